The request-body test changes two process-wide settings, the JSON default settings and the https_proxy variable. Afterwards it clears the JSON defaults instead of restoring what was there before, so any earlier configuration is lost for later tests. The test should leave both settings exactly as it found them.

RequestBodyCarriesTheAccessPoints needs two global hooks. It installs a trace writer through JsonConvert.DefaultSettings and points https_proxy at a closed local port. The finally block treats them differently. The proxy variable is saved into oldProxy before the change and written back afterwards. DefaultSettings is not saved at all: finally just assigns null. If anything in the test run had installed its own default settings factory, this test silently wipes it. Every serialization after it then loses that configuration, and a failure would show up in some unrelated test. Both changes are also made before the try starts, so a throw between the first assignment and entering try would skip finally and leave the trace writer installed.

The fix mirrors what the test already does for the proxy. I read DefaultSettings into a local next to oldProxy before touching anything. Finally assigns that local back instead of null. I also move the two assignments inside the try, so finally covers them from the first change onward. Finally only writes back values captured before try, so running it after a partial setup is harmless. A fixture or an xunit collection attribute would also isolate the state, but that is much heavier than the save-and-restore pattern the method already uses for https_proxy.

Example: if DefaultSettings holds some factory F when the test starts, it is null afterwards today and F after the change. If it was null to begin with, it ends as null in both cases, so a normal run sees no difference. The proxy side is unchanged. A null oldProxy still removes the variable, and a set one is put back. The trace writer and the checks on the captured body are untouched, because the installed settings during the request are built the same way as before.

The comment about result and the ManualResetEventSlim stays with the declaration of result. A short comment explains why the globals are now set inside try, so nobody moves them back out.

@@ -36,14 +36,19 @@
             // trace of what it wrote. Mono's HttpClient takes its proxy from https_proxy: pointing
             // it at a closed local port keeps the request on this machine.
             var trace = new MemoryTraceWriter { LevelFilter = TraceLevel.Verbose };
+            // Both globals are read before anything changes, so finally puts back whatever was
+            // there rather than a blank value.
+            var oldSettings = JsonConvert.DefaultSettings;
             var oldProxy = Environment.GetEnvironmentVariable("https_proxy");
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings { TraceWriter = trace };
-            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:9");
             // result is written in the callback; waiting on the ManualResetEventSlim orders that
             // write before the checks below.
             GeolocationRequestEventArgs result = null;
             try
             {
+                // The globals are changed inside try so that finally also runs if setting up the
+                // second one fails after the first has been replaced.
+                JsonConvert.DefaultSettings = () => new JsonSerializerSettings { TraceWriter = trace };
+                Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:9");
                 var done = new ManualResetEventSlim();
                 var geolocation = new Geolocation();
                 geolocation.OnGeolocationRequestCompleted = (sender, e) => { result = e; done.Set(); };
@@ -54,7 +59,7 @@
             }
             finally
             {
-                JsonConvert.DefaultSettings = null;
+                JsonConvert.DefaultSettings = oldSettings;
                 Environment.SetEnvironmentVariable("https_proxy", oldProxy);
             }
 
